Make dead-end tunnels produce real loops. A tunnel dug out of a dead end is supposed to carry on until it joins a passage, but today it can curl round and run into itself. That counts as joined, so the corridor ends in a small ring with only one way in: still a dead end for the player. A tunnel should only finish on a passage it did not dig itself. If it traps itself, it should find another way out, and if no such passage can be reached, the dead end should stay as it was. Some existing seeds will give different maps.

AddLoops takes each dead end and, when the loopiness chance allows it, digs from there one cell at a time. The loop ends when `joined` becomes true, and `joined` is simply `!this[next].IsSolid`, read just before the side is opened. So the only question asked of the next cell is whether it is already open. Nothing asks who opened it.

That matters because the tunnel opens cells as it goes. The direction test is only `this[p].HasWall(dir)`, which stops the tunnel from going straight back through the side it came in by, but not from reaching an older cell of its own path through a different side. Such a cell is no longer solid, so the tunnel declares itself joined. The result is a ring hanging off the old corridor, and the layout gains no second route to anywhere. This contradicts the comment above the method, which promises that the dead end tunnels on until it joins a passage.

Take a dead end at (5,5) whose open side is West, with solid cells around it. The first heading is East, so the tunnel can open (6,5), turn south to (6,6) and then west to (5,6). From (5,6) the north side still has its wall, so North is a valid candidate, and (5,5) is not solid, so the present code opens that side and stops with a four-cell ring. With the new test (5,5) is already in `entered`, so North is refused at (5,6) and another side is taken, for instance West to (4,6). If (4,6) is an open corridor cell, the tunnel ends there with a genuine loop; if it is solid, digging continues.

Refusing its own cells is not enough by itself, because a tunnel can then wall itself in. Suppose it goes round the outside of a three by three block and steps into the centre: every neighbour of the centre is a cell it has entered. Simply stopping there would swap the ring for a longer dead end, which is no better. Letting the tunnel join itself as a last resort would be shorter to write, but it would keep exactly the fault I want gone. So I make the tunnel back out: the last step is closed again and digging resumes from the cell before it, with the heading it had when it made that step.

Backing out needs two records. `path` holds the steps still open, as a cell and a direction, the same pair the file uses for room sides. `entered` holds every cell the tunnel has ever stepped into, including those it has since closed. Keeping abandoned cells in `entered` is what guarantees an end: no cell is entered twice, so forward steps are limited by the size of the map and each can be undone only once. A linear `Contains` is fine for grids of this kind.

Closing a step with Close restores the wall on both sides. By the time a cell is backed out of, any deeper steps from it are already closed, so it becomes solid again and leaves no stray opening. If `path` runs empty with no side left to try, the loop breaks and the dead end is exactly as it was before. That also changes a smaller case: a tunnel that today runs out of walled sides in bounds, as at the end of a single-row map, leaves its diggings as a longer dead end, whereas now they are closed up again.

Seeds are the visible cost. When a tunnel never meets itself and never gets stuck, the same sides pass the test as before, so it should dig the same cells. Otherwise the choices differ, and since the generator is seeded, everything drawn afterwards probably shifts too. That follows directly from not accepting the ring, so I see no way to avoid it.

A test should generate floors over many seeds with loopiness at 1 and no rooms, and check that no corridor ends in a ring with a single way in. A single-row map is worth pinning separately, as a case where no passage can be joined: generation has to finish there and leave the dead end at its trimmed length.

@@ -458,7 +458,8 @@
 			}
 		}
 
-		// A dead end, by the loopiness chance, tunnels on until it joins a passage
+		// A dead end, by the loopiness chance, tunnels on until it joins a passage it did not dig itself;
+		// where none can be reached it is left as it was
 		private void AddLoops(float loopiness, float twistiness)
 		{
 			foreach (Point deadEnd in AllPoints().Where(p => this[p].IsDeadEnd).ToList())
@@ -471,16 +472,40 @@
 				// Tunnelling heads straight away from the one open side.
 				Direction d = GetOppositeDirection((Direction)this[p].GetDeadEnd());
 				bool joined = false;
-				// Only walled sides are candidates, so the tunnel never goes back through a side
-				// it opened; it stops on meeting an open cell or when no walled side in bounds is
-				// left.
-				while (!joined && ChooseDirection(p, ref d, twistiness, dir => this[p].HasWall(dir)))
-				{
-					Point next = MoveTo(p, d);
-					// Read before Open, after which the next cell would look open anyway.
-					joined = !this[next].IsSolid;
-					Open(p, d);
-					p = next;
+				// Every cell this tunnel has been in, those it backed out of included. None is
+				// entered twice, so the tunnel cannot join itself and the digging always ends.
+				List<Point> entered = new List<Point> { deadEnd };
+				// The steps from the dead end to p that are still open, for backing out.
+				List<KeyValuePair<Point, Direction>> path = new List<KeyValuePair<Point, Direction>>();
+				while (!joined)
+				{
+					// Only walled sides are candidates, so the tunnel never goes back through a
+					// side it opened.
+					if (ChooseDirection(p, ref d, twistiness, dir => this[p].HasWall(dir) && !entered.Contains(MoveTo(p, dir))))
+					{
+						Point next = MoveTo(p, d);
+						// Read before Open, after which the next cell would look open anyway.
+						joined = !this[next].IsSolid;
+						Open(p, d);
+						path.Add(new KeyValuePair<Point, Direction>(p, d));
+						entered.Add(next);
+						p = next;
+					}
+					else if (path.Count > 0)
+					{
+						// Trapped: close the last step, which makes p solid again, and go on from
+						// the cell before it.
+						KeyValuePair<Point, Direction> step = path[path.Count - 1];
+						path.RemoveAt(path.Count - 1);
+						Close(step.Key, step.Value);
+						p = step.Key;
+						d = step.Value;
+					}
+					else
+					{
+						// Back at the dead end with no side left to try.
+						break;
+					}
 				}
 			}
 		}
